Story rows that can never play as authored load without any useful complaint. A row may end before it starts, sit entirely behind later rows of its sequence, have fades longer than its time on screen, or hang off a previous row that does not exist. An ability may carry more values than are kept, or refer to an ability nobody knows. Writers only notice when a line is missing in play. Loading should log each such mistake and identify the row and the reason, and tools should be able to ask for the same findings. Rows, end times, checksum and abilities must stay exactly as they are.

The story data passes through two steps. The grouping step collects rows into sequences and replaces each negative TimeEnd with the length of the whole sequence. The later one turns AbilitySpecs into SCardAbility instances. Both accept whatever the writer typed, and the summary printed after the first step gives only a row count, a sequence count and a checksum. Nothing in that line helps somebody whose dialogue line fails to appear.

The derived end time is the easiest place to see the trouble. The comment there already admits that if every row in a sequence has a negative TimeEnd, they all become 0. Take a sequence with a single row, TimeStart 0 and TimeEnd -1. It ends up running from 0 to 0. StoryController picks a row with time >= story.TimeStart && time < story.TimeEnd, and no time satisfies both, so the row is silently dead. With the new check the same row yields a message saying that it ends at 0, not after its start at 0, and so is never shown.

The same selection uses FindLast, which gives a second way to lose a row. When several rows of a sequence are active at once, the one furthest down wins. Suppose the first row runs from 0 to 4 and the second is a full-length row typed as 0 to -1, which resolves to 4. The second row wins at every moment and the first never appears. Today that loads without remark; now the first row is reported as hidden by later rows for its whole time.

Looking for one later row that covers everything would be too weak for this. A row from 0 to 4 followed by one from 0 to 2 and another from 2 to 4 is just as invisible. So I track the earliest moment at which the row could still be seen and push it forward past every later row that is active at that moment. With those numbers it moves from 0 to 2 and then to 4, which reaches TimeEnd. If the covering rows come in the opposite order, the first pass gets only to 2 and a second pass finishes the job. The loop stops because the moment only ever grows and a pass that moves nothing ends it.

The bounds have to follow the controller's half-open interval. A later row covers the moment when its TimeStart is at or before it and its TimeEnd is strictly after it. A later row from 1 to 4 does not hide a row from 0 to 4, since the first second stays visible, and that ordinary layering must not raise a message.

Fades are the third rule. FadeIn and FadeOut are probably durations in the same unit as the times, so their sum should fit between TimeStart and TimeEnd. A row from 1 to 2 with both fades at 0.75 needs 1.5 and has 1, so it is reported. Typed decimals rarely subtract exactly in float, and a row whose fades fill its time precisely could otherwise be flagged by a rounding error, so I allow an overrun of 0.001.

The anchors PrevRight and PrevBottom are, going by their names, relative to the row before. On the first row of a sequence there is nothing to be relative to, so that is worth a message. I check it before the timing rules, because it still holds for a row with no time on screen. The fade and covering checks, on the other hand, say nothing useful about such a row, so the method returns after reporting the empty time span.

Abilities lose data in their own way. Each gets exactly four values, and extra strings are dropped. A spec with five strings therefore builds an ability from the first four and the fifth vanishes. The outcome stays the same, but the row is now named along with the count it supplied and the count that is kept. The limit moves into a constant so that the conversion and the check cannot drift apart.

I take it that a guid missing from the ability database skips the construction and leaves its slot in Abilities null. The new check reads that null and names both the ability and the row. The ability findings have to be gathered after the conversion, since the array does not exist before it, and that is why there are two queries instead of one. WorldDatabase calls LoadFromResource and then PostProcess, so each group of messages comes out at the end of the step that makes it meaningful.

I considered repairing the data instead, for example by giving an all-negative sequence some default length. That would mean guessing what the writer meant, and it would alter TimeEnd and with it, most likely, the checksum. Other parts of the program may compare that value. Refusing to load is too harsh as well, because a game with one dead line of dialogue is still playable. Reporting leaves both decisions to the person who owns the data.

For the same reason the checks only read. The sequence report runs after the checksum has been printed and after WorldDatabase.Backup has received it. I add no instance state to either class, and the one new class-level constant carries the NonSerialized and OmitFromChecksum attributes, in case the reflection behind loading or the checksum looks at constants too. The findings are built on demand and returned as a list of strings, so an editor tool can request them without scraping the log.

A message is useful only if the row can be found. Each one starts with the row's index in inorder, counted from 0, followed by its mission, trigger and asset. Walking inorder instead of the dictionary of sequences keeps the messages in the order in which the data was written. The row's place within its sequence comes from IndexOf, which is linear, but sequences are probably short and this happens once per load.

The finished text goes to XDebug.Log as an argument to a fixed format instead of as the format itself. Asset names come from data, and a stray brace in one would otherwise be parsed as a placeholder.

Tests should pin the boundaries: an end equal to the start is reported and an end just after it is not; two later rows that meet at 2 hide a row from 0 to 4 in either order, while a gap between them does not; fades that exactly fill the time are accepted; PrevRight is reported on the first row only; four ability values pass and five are reported. One more test should compare TimeEnd on every row before and after asking for the findings, to hold the promise that asking changes nothing.

@@ -4,6 +4,9 @@
  * negative TimeEnd the length of its whole sequence. PostProcess is a later, separate step. It
  * turns each row's AbilitySpecs into SCardAbility instances via CardAbilityDatabase, so that
  * database must be loaded first.
+ *
+ * Each step ends by logging the rows that cannot play as authored. The checks only read the data:
+ * they repair nothing and have no effect on the checksum.
  */
 using BrisaTec.Util;
 using static BrisaTec.Util.Json;
@@ -41,6 +44,12 @@
 		[NonSerialized]
 		public SCardAbility[] Abilities;
 
+		/// <summary>
+		/// Number of values that every ability is built with.
+		/// </summary>
+		[NonSerialized, OmitFromChecksum]
+		private const int AbilityValueCount = 4;
+
 		public bool EnableDialogLines;
 		public Vector2 DialogLineTargetCoord;
 		public uint DialogLineColor;
@@ -87,7 +96,7 @@
 					// Every ability gets exactly four values: missing strings are padded with null
 					// and extra ones are dropped. Example: value ["3"] becomes ["3", null, null,
 					// null].
-					var valueArray = new AbilityValue[4];
+					var valueArray = new AbilityValue[AbilityValueCount];
 					for (int v = 0; v < valueArray.Length; ++v)
 					{
 						string value = null;
@@ -104,6 +113,80 @@
 				}
 			}
 		}
+
+		/// <summary>
+		/// Adds one text to problems for each timing or anchor mistake in this row. The row sits at
+		/// index in sequence, and negative end times must already be replaced.
+		/// </summary>
+		public void AddSequenceProblems(List<StoryData> sequence, int index, string rowName, List<string> problems)
+		{
+			// Authored decimals rarely subtract exactly, so fades may overrun by this much.
+			const float fadeTolerance = 0.001f;
+
+			if (index == 0 && (Anchor == AnchorType.PrevRight || Anchor == AnchorType.PrevBottom))
+				problems.Add(string.Format("{0}: anchor {1} needs a previous row, but this is the first of its sequence",
+					rowName, Anchor));
+
+			// The other checks say nothing useful about a row that has no time on screen.
+			if (TimeEnd <= TimeStart)
+			{
+				problems.Add(string.Format("{0}: never shown, it ends at {1}, not after its start at {2}",
+					rowName, TimeEnd, TimeStart));
+				return;
+			}
+
+			float duration = TimeEnd - TimeStart;
+			if (FadeIn + FadeOut > duration + fadeTolerance)
+				problems.Add(string.Format("{0}: fades take {1}, but the row lasts only {2}",
+					rowName, FadeIn + FadeOut, duration));
+
+			if (IsHiddenByLaterRows(sequence, index))
+				problems.Add(string.Format("{0}: hidden by later rows of its sequence for its whole time", rowName));
+		}
+
+		/// <summary>
+		/// When rows overlap, the last one in the sequence is shown. Later rows can therefore hide
+		/// this one completely, either alone or together.
+		/// </summary>
+		bool IsHiddenByLaterRows(List<StoryData> sequence, int index)
+		{
+			// Earliest moment at which this row could still be seen. Later rows need not be sorted
+			// by time, so passes repeat until none of them moves it.
+			float visibleFrom = TimeStart;
+			bool moved = true;
+			while (moved && visibleFrom < TimeEnd)
+			{
+				moved = false;
+				for (int i = index + 1; i < sequence.Count; ++i)
+				{
+					StoryData later = sequence[i];
+					if (later.TimeStart <= visibleFrom && later.TimeEnd > visibleFrom)
+					{
+						visibleFrom = later.TimeEnd;
+						moved = true;
+					}
+				}
+			}
+			return visibleFrom >= TimeEnd;
+		}
+
+		/// <summary>
+		/// Adds one text to problems for each ability that is unknown or loses values. Only valid
+		/// after PostProcess, which fills Abilities.
+		/// </summary>
+		public void AddAbilityProblems(string rowName, List<string> problems)
+		{
+			for (int i = 0; i < Abilities.Length; ++i)
+			{
+				var spec = AbilitySpecs[i];
+				if (Abilities[i] == null)
+					problems.Add(string.Format("{0}: ability {1} is unknown", rowName, spec.guid));
+
+				if (spec.value != null && spec.value.Length > AbilityValueCount)
+					problems.Add(string.Format("{0}: ability {1} has {2} values, only the first {3} are kept",
+						rowName, spec.guid, spec.value.Length, AbilityValueCount));
+			}
+		}
 	}
 
 	public class StoryDatabase
@@ -140,7 +223,8 @@
 			{
 				// A negative TimeEnd means "end of sequence". Example: rows in one sequence with
 				// TimeEnd 2.5, -1 and 4 give the -1 row a TimeEnd of 4. If every row in a sequence
-				// is negative, the first one becomes 0 and later ones also become 0.
+				// is negative, the first one becomes 0 and later ones also become 0. A row left
+				// with no time on screen this way is listed by FindSequenceProblems.
 				if (story.TimeEnd < 0.0f)
 				{
 					StorySequence ss = GetStorySequence(story.Mission, story.Trigger);
@@ -156,6 +240,8 @@
                 inorder.Count, storySequences.Count, checksum);
 
             WorldDatabase.Backup(filename, this, checksum);
+
+            LogProblems(FindSequenceProblems());
         }
 
 		/// <summary>
@@ -168,6 +254,8 @@
 			{
 				story.PostProcess();
 			}
+
+			LogProblems(FindAbilityProblems());
 		}
 
 		public static StoryDatabase LoadFromResource(WorldDatabase wdb)
@@ -194,5 +282,48 @@
 				return storySequences[storyId];
 			return null;
 		}
+
+		/// <summary>
+		/// Describes the rows that cannot play as authored because of their times, fades, anchor or
+		/// place in their sequence. The texts follow the order of inorder.
+		/// </summary>
+		public List<string> FindSequenceProblems()
+		{
+			var problems = new List<string>();
+			for (int i = 0; i < inorder.Count; ++i)
+			{
+				StoryData story = inorder[i];
+				StorySequence ss = GetStorySequence(story.Mission, story.Trigger);
+				if (XDebug.Verify(ss != null))
+					story.AddSequenceProblems(ss.Sequence, ss.Sequence.IndexOf(story), GetRowName(i), problems);
+			}
+			return problems;
+		}
+
+		/// <summary>
+		/// Describes the abilities that are unknown or lose values. Only valid after PostProcess.
+		/// </summary>
+		public List<string> FindAbilityProblems()
+		{
+			var problems = new List<string>();
+			for (int i = 0; i < inorder.Count; ++i)
+				inorder[i].AddAbilityProblems(GetRowName(i), problems);
+			return problems;
+		}
+
+		// The row number is the index in inorder, so it counts from 0.
+		string GetRowName(int index)
+		{
+			StoryData story = inorder[index];
+			return string.Format("row {0} (mission {1}, trigger {2}, asset {3})",
+				index, story.Mission, story.Trigger, story.Asset);
+		}
+
+		static void LogProblems(List<string> problems)
+		{
+			// Texts contain authored names, so they are never used as the format string.
+			foreach (string problem in problems)
+				XDebug.Log("StoryDb problem: {0}", problem);
+		}
 	}
 }
